The address book list always shows every entry. Once the book grows beyond a screenful, finding the entry to change or delete means scrolling through all of it. We want to narrow the list by typed text, matching either the name or the email and ignoring case, with blank text bringing back the whole book. The narrowing should survive the refresh that follows an edit, and changing the text should not trigger another load from the configuration service. It must affect only what is displayed, never the stored entries. Until a text is given, the list behaves as today.

UpdateView loads the book from the service into _mainDtoList, empties _mainList, wraps every DTO in an EmailAddressItem and passes the result to the view through UpdateData. The loop has no condition, so the list on screen is always the whole book. That suits a handful of entries, but the presenter offers no way to ask for a part of it, and the only way to find one entry in a long book is to scan it all.

The tempting place to narrow things is _mainDtoList, since everything displayed comes from it. That would be wrong. The header comment says each edit method changes the cached DTO list and writes it through the service. If the cache held only matching entries, an edit made while a filter is active could send a shortened book to the service, and the hidden entries might be lost. So the cache stays complete, and the filter applies only at the step where DTOs become EmailAddressItem objects in _mainList.

The view could filter for itself, but it receives _mainList as a plain BindingList, which has no built-in filtering. The presenter already owns both the full list and the displayed list, so the decision fits here, and the view interface needs no new member: UpdateData still receives the same _mainList instance, only with fewer items in it.

The next question is whether a new filter text should simply go through UpdateView. That would work, but UpdateView calls GetAddressBook each time, and a text box will probably pass its content on every keystroke. One service call per character is a poor trade when the cached book is already there. I therefore split the method: UpdateView keeps the load and then calls ShowEntries, which clears, refills and hands over _mainList. FilterEmailAddresses stores the text and calls ShowEntries alone. The cost is that filtering shows the book as of the last load, which matches what the comment on the cache already promises.

The text lives in the _filterText field, which starts as string.Empty, so every refresh reads the same value. This matters because edits end in UpdateView: if the filter were only an argument, the list would jump back to the full book after each change. It has one consequence I accept: an entry that is added or renamed so that it no longer matches will not appear until the filter is cleared. That is how a persistent filter behaves, and the doc comment on the method says the filter stays in force.

For matching I use a substring test with OrdinalIgnoreCase on the name and on the email. Mail addresses are identifiers, so a culture-dependent comparison could give surprising results for some letters, and ordinal comparison without case still treats accented capitals sensibly in names. The input is trimmed, and null becomes an empty text, so a box containing only spaces counts as no filter. A stored entry might have a null name or email, as the service data is not under this class's control, so a null field simply does not match instead of throwing. With no filter text, MatchesFilter returns true before looking at either field, so such an entry is still shown as it is now.

Take a book with three entries: Sales with a mailbox called orders, Support with helpdesk, and Billing with accounts. Today _mainList receives all three, whatever the user is looking for. With the text "ORD", only Sales is added, because its email contains "ord". With " ill " the text is trimmed to "ill" and only Billing matches, this time by name. With "xyz" the view gets an empty list, and with null or blank text all three come back in the order of the cached book.

If the trimmed text equals the one already in force, FilterEmailAddresses returns without touching the list. Typing a trailing space would otherwise clear and refill the bound list, and probably lose the selection, for an identical result. The duplicate check in AddEmailAddress is unaffected, since its comment says it tests against a fresh fetch and the filter never reaches that data. Removal by ID should be equally safe if it searches the cached list, which I still have to confirm.

Two comments would become incomplete. The header describes UpdateView as the only thing that rebuilds the item list, and the comment on _mainList says it is refilled on every refresh; both need to mention the filter. The header's rule about setting the service and view first also has to cover filtering, because ShowEntries calls _view.UpdateData. It does not need the service, so I state that separately.

A test with a fake service and view should pin down a match by name, a match by email with different case, blank text restoring everything, and a null field not throwing. It should also check that GetAddressBook is not called when the text changes, that the filter still holds after UpdateView, and, most importantly, that updating an entry while a filter is active sends the complete book to the service.

@@ -2,9 +2,10 @@
  * Keeps an address book of name and email entries in step between the configuration options
  * service and a list view. Each edit method changes the cached DTO list, writes it through the
  * service, then calls UpdateView. UpdateView reloads the book from the service and rebuilds the
- * EmailAddressItem list the view binds to. The service is injected through ConfigOptionsService
- * and the view through View. Both must be set before InitializeView or any edit, since the edit
- * paths call both.
+ * EmailAddressItem list the view binds to. A filter text can narrow that list. It never touches
+ * the cached DTO list, so edits always work on the whole book. The service is injected through
+ * ConfigOptionsService and the view through View. Both must be set before InitializeView or any
+ * edit, since the edit paths call both. Filtering calls only the view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         private IEmailAddressManagerView _view = null;
 
         /// <summary>
-        /// Wrapped items handed to the view. The same BindingList instance is cleared and refilled
-        /// on every refresh.
+        /// Wrapped items handed to the view, limited to those that match the filter text. The same
+        /// BindingList instance is cleared and refilled on every refresh and filter change.
         /// </summary>
         private BindingList<EmailAddressItem> _mainList = new BindingList<EmailAddressItem>();
+
+        /// <summary>
+        /// Trimmed text the shown entries must contain. Empty means that all entries are shown.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         [InjectionConstructor]
         public EmailAddressManagerPresenter([ServiceDependency] ControlledWorkItem<GeneralWorkItemController> workItem)
@@ -78,6 +84,21 @@
         public ValidationResults ValidateInputData(ConfigOptionsAddressBookDTO idto)
         {
             return idto.Validate();
+        }
+
+        /// <summary>
+        /// Limits the view to entries whose name or email contains the given text, ignoring case.
+        /// Null or blank text shows the whole book again. The filter stays in force across later
+        /// refreshes. It works on the cached book and does not call the service.
+        /// </summary>
+        public void FilterEmailAddresses(string text)
+        {
+            string filter = text == null ? string.Empty : text.Trim();
+            if (filter == _filterText)
+                return;
+
+            _filterText = filter;
+            ShowEntries();
         }
 
         public void AddEmailAddress(string name, string email)
@@ -181,12 +202,33 @@
 
             _mainDtoList = _configOptionsService.GetAddressBook();
 
+            ShowEntries();
+        }
+
+        private bool MatchesFilter(ConfigOptionsAddressBookDTO dto)
+        {
+            return _filterText.Length == 0
+                || ContainsFilterText(dto.Name)
+                || ContainsFilterText(dto.Email);
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the view's list from the cached book, leaving out entries the filter rejects.
+        /// </summary>
+        private void ShowEntries()
+        {
             _mainList.Clear();
             
                 
                 foreach (ConfigOptionsAddressBookDTO dto in _mainDtoList)
                 {
-                    _mainList.Add(new EmailAddressItem(dto));
+                    if (MatchesFilter(dto))
+                        _mainList.Add(new EmailAddressItem(dto));
                 }
             
             _view.UpdateData(_mainList);
